The WHILE block's execution is hard to follow. It loops forever on paper, the real reasons for stopping are scattered through the body as separate exits, and the same cancellation lookup is spelled out twice. Make it readable at a glance when another pass runs, with each rule stated once. Scripts must behave exactly as today, including cancellation, the non-bool error and its text.

Execute opens with while (true), so the loop header says nothing about when the loop ends. The reader has to collect the answer from the body: a break when the token is signalled, a throw when the condition's value is not a bool, and another break when it is false. Only then does the foreach over Statements start, and it repeats the long context.DocumentContext.CancellationToken.IsCancellationRequested chain before each statement. None of this is wrong, but the rule for another pass is spread over several lines and the cancellation rule exists in two copies that have to be kept in step.

I want the header to carry the rule: keep going while not cancelled and the condition holds. For that I give the cancellation lookup a small private method, IsCancelled, and move the evaluation with its type check into another, EvaluateCondition, which returns a real bool. The while line then joins the two with &&. Folding the cancellation check into EvaluateCondition would be shorter still, but it would blur "cancelled" with "condition is false", and the check inside the foreach would still need its own copy of the chain.

Order matters here. Today a signalled token ends the loop before the condition is evaluated, and && keeps that because its right side is skipped when the left is false. The two contexts also stay distinct: cancellation is read from the context passed to Execute, while the condition and the statements use childContext, which is still created once before the loop. The return inside the foreach has to remain a return, since a break there would leave only the inner loop and let the pass carry on.

Take a condition that yields true, true, then false over a body of two statements, with no cancellation. At present the condition is evaluated three times and statements execute four times before the break; with the new header the third evaluation makes the while test false, with the same counts. If the condition yields null, result is bool is false, so InfoException with "WHILE loop condition must evalulate to a bool" is thrown today, and EvaluateCondition throws the same exception with the same text, which reaches Execute's caller through the await. I leave the spelling in that message alone, because changing it would be a visible difference. The remark about null moves along with the check it explains.

A test should pin down four things: the evaluation and execution counts for that true, true, false sequence; the exception and its text for a null result; no evaluation at all when the token is signalled before Execute starts; and no further statement or evaluation when the first statement of a body signals it. Nothing changes for callers: ExecutionManager constructs the group from a statement and tests a scope's type against it, and both the constructor and Execute keep their signatures. Both new methods are private, so they add nothing to the public surface.

@@ -57,29 +57,35 @@
             Statements.Add(item);
         }
 
+        private static bool IsCancelled(IStatementContext context)
+        {
+            return context.DocumentContext.CancellationToken.IsCancellationRequested;
+        }
+
+        private async Task<bool> EvaluateCondition(IStatementContext childContext)
+        {
+            object result = await this.Condition.Evaluate(childContext, VariableType.Bool);
+            // A null result is rejected here, since null is not a bool, unlike the conditional
+            // group which reads null as false.
+            if (!(result is bool)) throw new InfoException("WHILE loop condition must evalulate to a bool");
+            return (bool)result;
+        }
+
         public async Task Execute(IStatementContext context)
         {
             // The condition and the body share one child context created once, so values set in
             // one pass remain for the next pass and for the condition.
             IStatementContext childContext = context.CreateChildContext();
 
-            while (true)
+            // Cancellation is checked before each evaluation of the condition, so a signalled
+            // token ends the loop without evaluating the condition or running the body again.
+            while (!IsCancelled(context) && await this.EvaluateCondition(childContext))
             {
-                // Cancellation is checked before each evaluation of the condition, so a signalled
-                // token ends the loop without running the body again.
-                if (context.DocumentContext.CancellationToken.IsCancellationRequested) break;
-                object result = await this.Condition.Evaluate(childContext, VariableType.Bool);
-                // A null result is rejected here, since null is not a bool, unlike the conditional
-                // group which reads null as false.
-                if (!(result is bool)) throw new InfoException("WHILE loop condition must evalulate to a bool");
-                //If we exit the cycle
-                if (!((bool)result)) break;
-
                 foreach (IStatement statement in this.Statements)
                 {
                     // Returns rather than breaks, so cancellation in mid-body leaves the whole
                     // loop.
-                    if (context.DocumentContext.CancellationToken.IsCancellationRequested) return;
+                    if (IsCancelled(context)) return;
                     await statement.Execute(childContext);
                 }
                 // Each pass waits 10 ms, so 100 passes take at least one second in total.
